A pixel store takes its MySQL flag and engine options from its parameters only once, while it is being opened from a path. Assigning the dialect or engine options parameter on an existing store changes the stored text but not the store's behaviour, so the two disagree. Assigning either one should take effect at once, whatever the case of the name. Opening from a path, and all other parameters, should work as before.

The constructor that takes a path fills FSQLParameters through ReadSQLParamsFromPath and then derives three values from the text: isMySql from the dialect parameter, and options.Value and options.Requery from the engine options parameter. The indexer setter, on the other hand, only calls set_Values. The derived fields are therefore a snapshot of the path, while the parameters themselves stay writable through a public indexer. Someone who assigns engine options reads the new text back and reasonably assumes it applies, yet the fields that hold the decision have not moved.

Take a store whose path gives no engine options. ParamInteger falls back to 0, so Value is 0 and Requery is false. Assigning "2" to that parameter today makes the getter return "2" while Value stays 0 and Requery stays false. With the new setter, Value becomes 2 and, because 2 & 2 is non-zero, Requery becomes true. Assigning "5" afterwards gives Value 5 and Requery false, since 5 & 2 is 0. The dialect works the same way: assigning the name held in GIS_SQL_DIALECT_NAME_MYSQL leaves isMySql false today and turns it true afterwards, and assigning another dialect turns it false again.

I could turn isMySql and options into computed properties, but they are protected internal fields, and TGIS_FilePixelStoreAdo2 derives from this class, so code elsewhere may assign them or use them as fields. Keeping the fields and refreshing them from the setter is the compatible route. I move each derivation into a small private method, readDialect and readEngineOptions, and have both the constructor and the setter call them, so the rules exist once. The constructor keeps its order: parameters first, then dialect, then options, all before ChangeDir. Opening from a path therefore gives the same values as now.

The setter refreshes only the field group that belongs to the assigned name. Re-deriving everything on each assignment would be shorter, but it would overwrite a field that a descendant had set directly whenever an unrelated parameter changed. I compare names without regard to case, because parameter lists of this kind probably look names up that way, and a differently cased name would otherwise update the text and miss the field. The text is stored before the field is derived, so the helpers read the new value through the indexer. An assignment does not reconnect anything; it changes only what later reads of the fields find. Whether a descendant assigns the dialect itself while connecting still has to be checked, though the flag would then simply agree with the text.

A test should use a small concrete descendant with stubbed primitives. It should pin that assigning "2", then "5", moves Value and Requery as described, that the dialect switches isMySql in both directions, that a differently cased parameter name works, and that assigning an unrelated parameter leaves directly set fields alone. It should also confirm that a store opened from a path carrying both parameters starts with the same field values as today.

@@ -67,10 +67,8 @@
       GridBuffer = new TGIS_GridClass();
       TileBitmap = new TBitmap();
       GisDefs.ReadSQLParamsFromPath(_path, FSQLParameters, false);
-      isMySql = string.Compare(this[GisResource.GIS_INI_LAYERSQL_DIALECT],
-                               GisResource.GIS_SQL_DIALECT_NAME_MYSQL, StringComparison.OrdinalIgnoreCase) == 0;
-      options.Value = GisParams.ParamInteger(this[GisResource.GIS_SQL_PARAMS_ENGINEOPTIONS], 0);
-      options.Requery = (options.Value & 2) != 0;
+      readDialect();
+      readEngineOptions();
       string saveDir = GisDefs.ChangeDir(_path);
       try
       {
@@ -194,14 +192,38 @@
       }
     }
 
-    /// <summary>The store's parameters (ADO, Dialect, Storage ...), as name=value pairs.</summary>
+    /// <summary>Sets isMySql from the dialect parameter.</summary>
+    private void readDialect()
+    {
+      isMySql = string.Compare(this[GisResource.GIS_INI_LAYERSQL_DIALECT],
+                               GisResource.GIS_SQL_DIALECT_NAME_MYSQL, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>Sets options from the engine options parameter (0 when it is not given).</summary>
+    private void readEngineOptions()
+    {
+      options.Value = GisParams.ParamInteger(this[GisResource.GIS_SQL_PARAMS_ENGINEOPTIONS], 0);
+      options.Requery = (options.Value & 2) != 0;
+    }
+
+    /// <summary>
+    ///   The store's parameters (ADO, Dialect, Storage ...), as name=value pairs. Setting the
+    ///   dialect or the engine options also updates isMySql or options.
+    /// </summary>
     [IndexerName("SQLParameter")]
     [Browsable(false)]
     public string this[[In] string _name]
     {
       get { return FSQLParameters.get_Values(_name); }
       [param: In]
-      set { FSQLParameters.set_Values(_name, value); }
+      set
+      {
+        FSQLParameters.set_Values(_name, value);
+        if (string.Compare(_name, GisResource.GIS_INI_LAYERSQL_DIALECT, StringComparison.OrdinalIgnoreCase) == 0)
+          readDialect();
+        else if (string.Compare(_name, GisResource.GIS_SQL_PARAMS_ENGINEOPTIONS, StringComparison.OrdinalIgnoreCase) == 0)
+          readEngineOptions();
+      }
     }
 
     [ComVisible(false)]
